GetField and the four dictionary getters (GetDictionaryStringInt, GetDictionaryStringFloat, GetDictionaryStringString and GetDictionaryIntObject) each spell out their own check for a key that is missing or holds a JSON null, then look the value up again to cast it. The rule for what counts as an absent nested object is therefore written five times, and the part that differs between these methods is buried in nesting. State that rule once, so that the methods cannot drift apart. Callers should notice nothing: missing, null and non-object values must give the same results and the same exceptions as today.

The five methods here all start from the same question: is there something stored under this key, and if so, what are its members? GetField asks it with two nested ifs, each with its own else that returns null. The dictionary getters ask it with a combined condition, ContainsKey and a non-null comparison, and then cast the value to a string-keyed dictionary. The wording differs, but the rule is the same: a missing key and a JSON null are both treated as absent.

The repetition has a cost beyond its length. For a key that is present and holds an object, each method goes to mJson three times: once for ContainsKey, once for the null comparison and once for the cast. More importantly, anyone who reads GetDictionaryStringFloat has to get through the guard, the cast and the enumerator setup before reaching the only line that makes it different from its neighbours, the float.Parse call. If the meaning of absent ever changes, five places have to change together, and nothing enforces that.

What makes this less trivial than it looks is the third case, a value that is present but is not an object. GetField does not return null for it. It builds a reader around the result of the failed cast, and its comment says such a reader reports IsNull as true. The dictionary getters do not treat it as empty either: the cast gives null, and calling GetEnumerator on fieldInfo throws a NullReferenceException. Both behaviours have to survive, so the shared code must not fold non-object into absent.

I therefore want two small private methods rather than one. FindValue answers only the first question: it returns the stored value, or null for a missing key and for a JSON null alike. GetMembers builds on it and answers the second: an empty dictionary when FindValue finds nothing, and otherwise the value cast to a dictionary, which is null when the value is something else. GetField needs the first answer without the second, because for an absent key it returns null while for a non-object it returns a reader.

With those in place, GetField becomes a single early return for the absent case followed by the construction of the new reader. Each dictionary getter loses its guard and one level of nesting, and is left with creating the result, walking the members and converting each one. The conversion lines themselves stay exactly as they are, because that is where the methods really differ.

Take {"a":5} and GetField("a"). Today ContainsKey is true and the value is not null, so the method returns a new AOEJsonReader built from a cast that yields null. After the change FindValue returns the stored 5, the early return is skipped, and the same constructor receives the same null from the same cast. With {"a":null} the present code reaches the inner else and returns null; the new code gets null from FindValue and returns null. With {} the outer else is replaced by the same early return.

Now take GetDictionaryStringInt("items"). For {"items":{"x":3}} both versions produce a dictionary with the one entry x and 3. For {"items":null} or {} the present condition is false and the empty dictionary is returned; under the new lines GetMembers hands back an empty dictionary, the loop runs zero times, and the result is again empty. For {"items":7} the present fieldInfo is null and GetEnumerator throws a NullReferenceException. GetMembers returns null there too, and calling GetEnumerator on it throws the same exception type.

That last case is why I do not borrow the idiom the typed list getter next to the new methods uses, where a null from GetList is replaced by an empty list with the ?? operator. Written as a cast followed by ?? and an empty dictionary, the helper would be a few lines shorter, but {"items":7} would quietly become an empty result instead of an exception. That might be a reasonable thing to want one day, but it is a change of behaviour and does not belong in a clean-up. The comment on GetMembers says that a non-object gives null and that the getters throw on it, so nobody simplifies it that way by accident.

I also consider having the dictionary getters call GetField and read the nested reader's mJson. It would reuse an existing method, but each getter would then need its own null check on the returned reader, which is the repetition I am trying to remove. It would also create a reader object only to take its dictionary out again.

The other obvious step is one generic method that takes a conversion delegate and returns the finished dictionary. It would remove the four loops as well, but it does not fit evenly: GetDictionaryIntObject converts the key and keeps the value, while the other three keep the key and convert the value. It would need two delegates or two versions, and the comments about parsing and null entries would end up on lambdas. Four short loops over one shared source of members read better to me. I keep the explicit enumerator instead of switching to foreach, since that style is used consistently in these methods and changing it is a separate question.

FindValue uses TryGetValue instead of ContainsKey followed by the indexer. For a reader whose mJson is null, both calls fail with a NullReferenceException, and for a null key both throw an ArgumentNullException, so misuse looks the same from outside. The number of lookups for a present object drops from three to one. In the other direction, an absent key now costs one extra empty dictionary inside GetMembers, which is discarded after the loop. That is a small price for having no branch in the callers, and I do not want to share a static empty instance to avoid it.

The conversions and their failure modes are not touched. A value of 2.5 in the int dictionary still throws a FormatException, a JSON null inside the string dictionary is still kept as a null entry, and an object with both "1" and "01" as keys still fails on the second Add in GetDictionaryIntObject. Entries are added in the order the enumerator gives them, as before. The existing comments on those points remain correct, and so do the ones above the guards in GetField and GetDictionaryStringInt.

Nothing public changes: the signatures stay, and both new methods are private, so no caller has to be adapted. The other getters that read a single value probably contain a similar check, and FindValue could serve them later. I keep this to the methods that read nested objects, because they share the cast as well as the check, and the result is easier to verify when it covers one idea.

A test should pin down the three-way split, because that is what a later simplification would break. For GetField I would check that a missing key and a JSON null both return null, while {"a":5} returns a non-null reader with IsNull true. For each dictionary getter I would check that a missing key and a JSON null give an empty, non-null dictionary, that a real object gives its converted entries, and that a number in place of the object still throws. One case with a null member in GetDictionaryStringString is worth including too, since absence at the level of the key and a null inside the object mean different things.

@@ -55,22 +55,13 @@
     {
         // Returns null, not an empty reader, for a missing key or a JSON null. A present
         // non-object value such as {"a":5} gives a reader whose IsNull is true.
-        if (mJson.ContainsKey(name))
-        {
-            //jsonの値が空でないかの確認用
-            if (mJson[name] != null)
-            {
-                return new AOEJsonReader(mJson[name] as Dictionary<string, object>);
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else
+        //jsonの値が空でないかの確認用
+        object value = FindValue(name);
+        if (value == null)
         {
             return null;
         }
+        return new AOEJsonReader(value as Dictionary<string, object>);
     }
 
 	//jsonのフィールド配列を返す(キー値指定)
@@ -88,6 +79,25 @@
 		}
 	}
 
+	// Returns the stored value, or null for both a missing key and a JSON null.
+	private object FindValue(string name)
+	{
+		object value;
+		return mJson.TryGetValue(name, out value) ? value : null;
+	}
+
+	// Returns the members of a nested object, or an empty dictionary for a missing key or a JSON
+	// null. A non-object value gives null, so the dictionary getters below throw on it.
+	private Dictionary<string, object> GetMembers(string name)
+	{
+		object value = FindValue(name);
+		if (value == null)
+		{
+			return new Dictionary<string, object>();
+		}
+		return value as Dictionary<string, object>;
+	}
+
 	//fieldに含まれる要素（float型）を配列で取得
 	public List<float> GetFloatList(string name)
 	{
@@ -126,16 +136,12 @@
 		Dictionary<string, int> dictionary = new Dictionary<string, int>();
 		// A missing key or a JSON null yields an empty dictionary; otherwise the value is expected
 		// to be a JSON object.
-		if (mJson.ContainsKey(name) && mJson[name]!= null) 
-		{
-			Dictionary<string, object> fieldInfo = mJson[name] as Dictionary<string, object>;
-			var enumerator = fieldInfo.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				// Values must be whole numbers within int range, so 3 is read but 2.5 throws a
-				// FormatException.
-				dictionary.Add(enumerator.Current.Key, int.Parse(enumerator.Current.Value.ToString()));
-			}  
+		var enumerator = GetMembers(name).GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			// Values must be whole numbers within int range, so 3 is read but 2.5 throws a
+			// FormatException.
+			dictionary.Add(enumerator.Current.Key, int.Parse(enumerator.Current.Value.ToString()));
 		}
 		
 		return dictionary;
@@ -146,14 +152,10 @@
 
 	{
 		Dictionary<string, float> dictionary = new Dictionary<string, float>();
-		if (mJson.ContainsKey(name) && mJson[name]!= null) 
-		{
-			Dictionary<string, object> fieldInfo = mJson[name] as Dictionary<string, object>;
-			var enumerator = fieldInfo.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				dictionary.Add(enumerator.Current.Key, float.Parse(enumerator.Current.Value.ToString()));
-			}  
+		var enumerator = GetMembers(name).GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			dictionary.Add(enumerator.Current.Key, float.Parse(enumerator.Current.Value.ToString()));
 		}
 		
 		return dictionary;
@@ -164,16 +166,12 @@
 	public Dictionary<string, string> GetDictionaryStringString(string name)
 	{
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		if (mJson.ContainsKey(name) && mJson[name]!= null) 
-		{
-			Dictionary<string, object> fieldInfo = mJson[name] as Dictionary<string, object>;
-			var enumerator = fieldInfo.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				// JSON null values are kept as null entries instead of being dropped; other values
-				// go through ToString, so true becomes "True".
-				dictionary.Add(enumerator.Current.Key, enumerator.Current.Value != null ? enumerator.Current.Value.ToString() : null);
-			}  
+		var enumerator = GetMembers(name).GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			// JSON null values are kept as null entries instead of being dropped; other values
+			// go through ToString, so true becomes "True".
+			dictionary.Add(enumerator.Current.Key, enumerator.Current.Value != null ? enumerator.Current.Value.ToString() : null);
 		}
 		
 		return dictionary;
@@ -183,16 +181,12 @@
 	public Dictionary<int, object> GetDictionaryIntObject(string name)
 	{
 		Dictionary<int, object> dictionary = new Dictionary<int, object>();
-		if (mJson.ContainsKey(name) && mJson[name]!= null) 
-		{
-			Dictionary<string, object> fieldInfo = mJson[name] as Dictionary<string, object>;
-			var enumerator = fieldInfo.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				// Object keys are parsed as ints, so "10" becomes 10. A non-numeric key throws,
-				// and keys such as "1" and "01" map to the same int, so the second Add throws.
-				dictionary.Add(int.Parse(enumerator.Current.Key.ToString()), enumerator.Current.Value);
-			}  
+		var enumerator = GetMembers(name).GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			// Object keys are parsed as ints, so "10" becomes 10. A non-numeric key throws,
+			// and keys such as "1" and "01" map to the same int, so the second Add throws.
+			dictionary.Add(int.Parse(enumerator.Current.Key.ToString()), enumerator.Current.Value);
 		}
 		
 		return dictionary;
